A weekly task can run on only one weekday. Someone who wants the same reports on Monday and Thursday has to keep two copies of the task, with the same reports, formats and destinations, and keep them in step by hand. Let a weekly task hold several weekdays. The next run should be the nearest of them, the trigger text should list them all, and the choice should survive saving, loading and cloning. Tasks with a single weekday must keep their schedule, text and stored form. The editing form can offer the choice later.

The weekly trigger rests on a single value. `DayOfWeek` is one property of the enum type, the loop in the Weekly branch steps `res` forward until its weekday equals that value, and the trigger text appends that one name. Nothing in the model can express a second day, so two runs a week means two tasks that differ only in the weekday.

A concrete case shows the gap. Take a task meant for Monday and Thursday, with `DayOfWeek` set to Monday, and let `res` reach the Weekly branch as Wednesday 3 January 2024. The present loop walks past Thursday and stops on Monday 8 January. With both days known to the task, the same walk should stop after one step, on Thursday 4 January. From Friday 5 January both versions should reach Monday 8 January.

The obvious alternative is to turn `DayOfWeek` itself into a list. I reject that because the task editor assigns a single weekday to it, and the stored `dayOfWeek` attribute is read as one enum value. Changing either would break code and saved configurations for the sake of tidiness. So `DayOfWeek` stays as the main day, and the further days live beside it in `ExtraDaysOfWeek`, which starts empty.

A flags value would be the other compact choice, but the framework's `DayOfWeek` numbers its members from zero for Sunday and is not made for combining. I would need a second weekday enum and conversions in both directions. A short list of the existing enum is easier to read, and it stores as names, much as the output formats already store as comma-separated names.

With the days split over two members, nobody should have to merge them by hand. `GetWeeklyDays` gives the union: the extra days plus `DayOfWeek`, without duplicates, in enum order with Sunday first. Both the schedule and the trigger text use it, so they cannot disagree about when the task runs. Since `DayOfWeek` is always included, the result is never empty and the loop always has a day to look for.

Setting the days needs the same care. `SetWeeklyDays` takes the whole selection and divides it. If the current `DayOfWeek` is still selected it stays the main day; otherwise the first selected day takes over. With `DayOfWeek` at Monday, choosing Thursday and Monday leaves Monday as the main day and Thursday as the extra one. Choosing Tuesday and Friday makes Tuesday the main day and Friday the extra. An empty selection throws an `ArgumentException`, because a weekly task without a day has no meaning. `ExtraDaysOfWeek` gets a private setter so this is the normal way in.

Existing callers that assign `DayOfWeek` directly still work. If a task has Monday with Thursday as the extra and something sets the main day to Thursday, the union collapses to Thursday alone, since `Distinct` removes the repeat. If the main day becomes Friday instead, the task runs on Thursday and Friday. That is reasonable: the assignment replaces the main day and leaves the additional choice untouched.

The trigger text changes only when there is more than one day. A Monday task has " on Monday" appended today, and joining a list of one name gives exactly the same string. The Monday and Thursday task gets " on Monday, Thursday". The tray menu builds its entries from this text, so those entries will show the full list without any work there, at the price of a longer line.

For storage I add an `extraDaysOfWeek` attribute to the task element, holding names such as "Thursday,Saturday". It is written only when the list has entries, so a task with one weekday is saved with exactly the attributes it has now. The `dayOfWeek` attribute keeps its place and meaning. An older build reading the new attribute probably just ignores it and runs the task on its main day only, which is a mild way to fail.

Reading has to cope with the attribute being absent, which is the case for every configuration saved so far. I do not know for certain whether `SafeAttribute` hands back null or an empty string for a missing attribute, so the parser accepts both and leaves the list empty. Such a task then behaves as a single-day task, and the configuration version does not need to change.

Damaged text needs a decision as well. I skip pieces that do not name a weekday, since one bad piece should not stop the rest of the task from loading. `Enum.TryParse` accepts bare numbers too, so "9" would parse into a value that is no weekday at all; checking `Enum.IsDefined` keeps that out of the trigger text. A repeated day is harmless to the schedule but is also dropped on reading, so that it is not written back again. For "Thursday,9,Thursday" the list ends up holding Thursday once.

Cloning is easy to miss. `Clone` begins with `MemberwiseClone`, so a new list member would be shared between the copy and the original. The task editor works on a clone of the task it is given, and a shared list would let an abandoned change to the extra days reach the original. The clone therefore gets its own copy of the list straight away, and the comment there, which says only the report and format lists are rebuilt, has to mention the extra weekdays too.

In the loop itself I fetch the days once before stepping and test membership at each step, so the union is not rebuilt for every day. The starting date and the daily and monthly branches need no change. With an empty extra list the membership test is the same condition as the present comparison, so single-day tasks keep the date they get now. More days can only bring the next run closer.

Tests should pin the Wednesday case above with one and with two days, and a start that already falls on an extra day, which must not move. A round trip through XML should preserve Monday with Thursday and Saturday, and a single-day task should produce no `extraDaysOfWeek` attribute. I would also check that changing the days on a clone leaves the original alone, that an empty selection is refused, and that the text for one day is identical to today's. Offering several days in the form is separate work that can build on `SetWeeklyDays`.

@@ -57,6 +57,11 @@
         public AuxiliaryLists SchemaAuxiliaryLists { get; private set; }
         public TriggerPeriodicity TriggerPeriodicity { get; set; }
         public DayOfWeek DayOfWeek { get; set; }
+        /// <summary>
+        /// Further weekdays on which a Weekly task runs, besides DayOfWeek. Empty for a task that
+        /// runs once a week. Use SetWeeklyDays to choose the days and GetWeeklyDays to read them all.
+        /// </summary>
+        public List<DayOfWeek> ExtraDaysOfWeek { get; private set; } = new List<DayOfWeek>();
         public DayOfMonth DayOfMonth { get; set; }
         public Int32 Month { get; set; }
         public TimeSpan Time { get => time; set => time = value; }
@@ -64,6 +69,53 @@
         public List<ReportConfig> Reports { get => reports; set => reports = value; }
         public List<OutputReportType> OutputFormats { get => outputFormats; set => outputFormats = value; }
         //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// All weekdays on which a Weekly task runs, without duplicates and in the order of the enum,
+        /// Sunday first. DayOfWeek is always among them, so the list is never empty.
+        /// </summary>
+        public List<DayOfWeek> GetWeeklyDays()
+        {
+            return ExtraDaysOfWeek.Concat(new[] { DayOfWeek }).Distinct().OrderBy(x => x).ToList();
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the weekdays of a Weekly task. At least one day is required.
+        /// </summary>
+        public void SetWeeklyDays(IEnumerable<DayOfWeek> days)
+        {
+            List<DayOfWeek> chosen = days.Distinct().ToList();
+            if (0 == chosen.Count)
+                throw new ArgumentException("A weekly task needs at least one day.", nameof(days));
+            // DayOfWeek keeps its value while it is still chosen, otherwise the first chosen day
+            // takes its place. The remaining days become the extra ones.
+            if (!chosen.Contains(DayOfWeek))
+                DayOfWeek = chosen[0];
+            chosen.Remove(DayOfWeek);
+            ExtraDaysOfWeek = chosen;
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private String ExtraDaysOfWeekAsString()
+        {
+            // Produces the text that ExtraDaysOfWeekFromString reads back, e.g. "Thursday,Saturday".
+            return String.Join(",", ExtraDaysOfWeek.Select(x => x.ToString()).ToArray());
+        }
+        //--------------------------------------------------------------------------------------------------------------------
+        private void ExtraDaysOfWeekFromString(String commaSeparatedDays)
+        {
+            ExtraDaysOfWeek.Clear();
+            // A task with a single weekday has no such text.
+            if (String.IsNullOrEmpty(commaSeparatedDays))
+                return;
+            foreach (String d in commaSeparatedDays.Split(','))
+            {
+                // TryParse also accepts bare numbers; IsDefined keeps out those that are no weekday.
+                if (!Enum.TryParse(d, out DayOfWeek day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                    continue;
+                if (!ExtraDaysOfWeek.Contains(day))
+                    ExtraDaysOfWeek.Add(day);
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------
         public String OutputFormatsAsString()
         {
             // Produces the text that OutputFormatsFromString reads back, e.g. a list holding only
@@ -88,13 +140,13 @@
         //--------------------------------------------------------------------------------------------------------------------
         public String TriggerAsString()
         {
-            // The text is the periodicity's description, then the weekday for Weekly or the
-            // day-of-month description for Monthly, then the time.
+            // The text is the periodicity's description, then the weekdays for Weekly, separated
+            // by commas, or the day-of-month description for Monthly, then the time.
             string result = EnumUtils.GetDescription(TriggerPeriodicity);
             switch (TriggerPeriodicity)
             {
                 case TriggerPeriodicity.Weekly:
-                    result += " on " + DayOfWeek.ToString();
+                    result += " on " + String.Join(", ", GetWeeklyDays().Select(x => x.ToString()).ToArray());
                     break;
                 case TriggerPeriodicity.Monthly:
                     result += " on the " + EnumUtils.GetDescription(DayOfMonth);
@@ -124,6 +176,7 @@
                 t.Active = XmlUtils.SafeAttributeBool(xTask, "active");
                 t.TriggerPeriodicity = XmlUtils.SafeAttributeEnum<TriggerPeriodicity>(xTask, "duration");
                 t.DayOfWeek = XmlUtils.SafeAttributeEnum<DayOfWeek>(xTask, "dayOfWeek");
+                t.ExtraDaysOfWeekFromString(XmlUtils.SafeAttribute(xTask, "extraDaysOfWeek"));
                 t.ReportDateFilter = XmlUtils.SafeAttributeEnum<RelativeDate>(xTask, "reportDateFilter");
                 t.DayOfMonth = XmlUtils.SafeAttributeEnum<DayOfMonth>(xTask, "dayOfMonth");
                 t.Month = XmlUtils.SafeAttributeInt(xTask, "month");
@@ -173,6 +226,9 @@
                 result.Add(new XAttribute("ftpServerId", FtpServer.Id));
             if (null != NetworkFolder)
                 result.Add(new XAttribute("networkFolderId", NetworkFolder.Id));
+            // A task with a single weekday is fully described by dayOfWeek and gets no extra attribute.
+            if (0 < ExtraDaysOfWeek.Count)
+                result.Add(new XAttribute("extraDaysOfWeek", ExtraDaysOfWeekAsString()));
             foreach( ReportConfig r in Reports )
                 result.Add(r.ToXElement());
             return result;
@@ -181,9 +237,10 @@
         public Task Clone()
         {
             // MemberwiseClone shares Connection, FtpServer, NetworkFolder, the time zone and the
-            // auxiliary lists with the original. Only the report and format lists are rebuilt, so
-            // editing them in the clone leaves the original alone.
+            // auxiliary lists with the original. Only the extra weekday, report and format lists
+            // are rebuilt, so editing them in the clone leaves the original alone.
             Task clone = (Task)MemberwiseClone();
+            clone.ExtraDaysOfWeek = new List<DayOfWeek>(ExtraDaysOfWeek);
             clone.Reports = new List<ReportConfig>();
             foreach( ReportConfig r in Reports )
                 clone.Reports.Add(ReportConfig.FromXElement(r.ToXElement(), MXTimeZone, clone.SchemaAuxiliaryLists));
@@ -208,7 +265,9 @@
                 case TriggerPeriodicity.Daily:
                     break;
                 case TriggerPeriodicity.Weekly:
-                    while (res.DayOfWeek != DayOfWeek)
+                    // Stops at the nearest of the task's weekdays; res stays put if it is one already.
+                    List<DayOfWeek> weeklyDays = GetWeeklyDays();
+                    while (!weeklyDays.Contains(res.DayOfWeek))
                     {
                         res = res.AddDays(1);
                     }
